GetDataRow returns null whenever filling a row fails, and it leaves no trace of the cause. A null row, a table missing one of the SKU columns, or a column that rejects its value (nStockCount typed as a number, for example) all look the same to the caller. When a row fails, the column, key and exception should be reported to the trace output, so schema mismatches can be found. The return value must stay the same.

GetDataRow writes the parsed key into the id column and an empty string into each of the nineteen text columns. Each write is a separate indexer assignment. The whole block sits in a try whose catch is empty, and execution then falls through to return null. Any failure is swallowed completely. That includes a null row, an ArgumentException from a missing column, and a conversion error from a typed column. The caller only learns that it got null. The column name, the key and the exception type are all lost, and they are exactly what is needed to find a mismatch between this table's expected columns and the DataTable the caller built.

I want to keep the behaviour callers rely on, returning the filled row on success and null on failure, and add a diagnostic in the catch. For that to be useful it must say where the failure happened. Today each column has its own hand-written line, so I would have to set a tracking variable before every one of them. Instead I move the nineteen text column names into a local array, in the same order, and fill them in a loop that records the current name before each write. The writes, their values and their order stay the same, so columns written before a failure still keep their new values, as the method's summary says. The tracking variable starts at "id", so a null row or a bad id column is reported as failing there. I also move the comment about nStockCount onto its entry in the array so it stays accurate.

For the output I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and schema mismatches usually show up in the field. Trace goes to whatever listeners are configured, which by default is the debugger output, so nothing shows up in the UI. The catch now binds the exception as ex. The message names the column, the key, whether the row itself was null, the exception type and its message. String.Format renders a null key as empty, which matches how Convert.ToString treats it in the parse.

Two examples. Take key "42" and a table that lacks sCat. Today id becomes 42, sMd5Id through sTitle become empty strings, the sCat write throws, and null comes back silently. With the change the same columns are written and null still comes back. A trace line also appears saying the failure was at column 'sCat' for key '42', probably as an ArgumentException whose message names the column. Take a null row and key "abc". Both versions return null. The new one traces a failure at column 'id' with " (row is null)" and a NullReferenceException. A table where nStockCount is an int column would now report nStockCount as the failing column.

A test should build a DataTable missing one column, call GetDataRow, and assert that the result is null. It should also attach a trace listener and check that the captured line names the missing column. A complete table should still return the same row with no trace output. The only new dependency is the System.Diagnostics import.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using wltcef;
@@ -160,6 +161,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override DataRow GetDataRow(DataRow row, object key, JArray rules)
         {
+            // Remembers which column is being written, so a failure can be reported against it.
+            string column = "id";
             try
             {
                 int num;
@@ -170,32 +173,31 @@
                 // Both branches of the conditional yield num, so the column receives the parsed
                 // value, or 0 when parsing failed.
                 row["id"] = ((num == 0) ? 0 : num);
-                row["sMd5Id"] = String.Empty;
-                row["sFromSrc"] = String.Empty;
-                row["sProductId"] = String.Empty;
-                row["sTitle"] = String.Empty;
-                row["sCat"] = String.Empty;
-                row["sSkuId"] = String.Empty;
-                row["sSkuInfo"] = String.Empty;
-                row["sSkuInfoEx"] = String.Empty;
-                row["sOrgPrice"] = String.Empty;
-                row["sPrmPrice"] = String.Empty;
-                // Gets an empty string like the text columns. If the table types this column as a
-                // number, converting the empty string can throw, and the catch below then returns
-                // null.
-                row["nStockCount"] = String.Empty;
-                row["sDeliveryAddr"] = String.Empty;
-                row["sPostage"] = String.Empty;
-                row["sWangWang"] = String.Empty;
-                row["sShopName"] = String.Empty;
-                row["sDetailUrl"] = String.Empty;
-                row["sCoreAttrs"] = String.Empty;
-                row["sSkuImg"] = String.Empty;
-                row["sInsertTime"] = String.Empty;
+                string[] textColumns = new string[]
+                {
+                    "sMd5Id", "sFromSrc", "sProductId", "sTitle", "sCat", "sSkuId", "sSkuInfo",
+                    "sSkuInfoEx", "sOrgPrice", "sPrmPrice",
+                    // Gets an empty string like the text columns. If the table types this column
+                    // as a number, converting the empty string can throw, and the catch below
+                    // then returns null.
+                    "nStockCount",
+                    "sDeliveryAddr", "sPostage", "sWangWang", "sShopName", "sDetailUrl",
+                    "sCoreAttrs", "sSkuImg", "sInsertTime"
+                };
+                foreach (string name in textColumns)
+                {
+                    column = name;
+                    row[name] = String.Empty;
+                }
                 return row;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Reports the failing column and key; the method still returns null below.
+                Trace.WriteLine(String.Format(
+                    "tbSku.GetDataRow failed at column '{0}' for key '{1}'{2}: {3}: {4}",
+                    column, key, (row == null) ? " (row is null)" : String.Empty,
+                    ex.GetType().Name, ex.Message));
             }
             // Reached only when an exception was caught above.
             return null;
